An error shown to the user through ShowError leaves nothing in the log, so a support case starts from a screenshot of a generic sentence. Every error shown should be logged with where it was raised, and a failing log write must never keep the user from seeing the error.

ShowError only opens a message box. Once the user clicks it away, nothing records that it appeared. ErrorDisplayForm.Display does write the exception to the log, so the two ways of showing an error differ in what they leave behind. The gap matters because callers pass ShowError texts such as "发生错误。", which say nothing about the cause, and also messages taken from a service reply.

Logging the text alone would barely help: several call sites could produce the same generic sentence. I therefore add the call stack to the entry. Caller-information attributes would be lighter, but they change the method's signature and need a newer framework than I can be sure the project targets; a StackTrace works with the present signature. I don't skip the top frame, because inlining could then hide the real caller, and one extra frame costs nothing. File and line numbers appear only where debug symbols are deployed.

Logging before the box opens means the entry exists even if the process is killed while the box is up. That order carries a risk: if LogHelper.WriteLog throws, the box never appears. Display already has this weakness, since its write comes before the form is created. Whether LogHelper swallows its own failures still has to be checked, so I put the guard in one small helper that both paths use. It sends the failure and the lost text to Trace. The visible consequence is that Display no longer passes a log failure on to its caller.

With ShowError("发生错误。"), today there is a box and no log entry. Afterwards there is the same box, plus an entry starting "错误提示：发生错误。" followed by the stack. For Display with an InvalidOperationException, the logged text stays ex.ToString(), but if the write throws, the window now still opens. A test should pin down the helper: a throwing log write must not escape it. The dialogs themselves are modal and need a manual check.

@@ -5,6 +5,7 @@
  * line of FileHelper, which writes through LogHelper.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,11 +15,27 @@
     public static class SystemHelper
     {
         /// <summary>
-        /// 显示错误信息
+        /// 显示错误信息，并将其与调用堆栈写入日志
         /// </summary>
         public static void ShowError(string message)
         {
+            WriteErrorLog("错误提示：" + message + Environment.NewLine + new StackTrace(true).ToString());
             MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 写错误日志；写日志失败时不影响错误信息的显示
+        /// </summary>
+        internal static void WriteErrorLog(string text)
+        {
+            try
+            {
+                LogHelper.WriteLog(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("写日志失败：" + ex.ToString() + Environment.NewLine + text);
+            }
         }
     }
 
@@ -46,7 +63,7 @@
         /// </summary>
         public static void Display(Exception ex)
         {
-            LogHelper.WriteLog(ex.ToString());
+            SystemHelper.WriteErrorLog(ex.ToString());
             using (ErrorDisplayForm form = new ErrorDisplayForm(ex))
             {
                 form.ShowDialog();
